Every stroke or feeding check unlocks every achievement that the player has already reached, not only the one just reached. A long-time player therefore sends a growing pile of redundant unlock requests to Google Play Games on each action, and the whole achievement enum is scanned each time. Each reached achievement should be sent once, when its count is reached. Nothing may get lost in exchange: a login, a status update and the app's return to the foreground should each send all reached achievements again. Achievement ranges, thresholds and sending order must stay as they are.

CheckAchieveStroke and CheckAchieveEat both walk every value of GooglePlayGamesAchievementIdName, skip the values outside their own first and last constants, and call UnlockAchievement for each remaining value whose threshold is met. Neither method remembers what it has already sent. The comparison is "count at or above threshold", so it stays true once it has become true as long as the count does not drop below the threshold, and each later check then sends the same unlock again.

That matters because of how often the checks run. CatManager calls both methods, probably each time the hamster is stroked or fed, so this is the most frequent path through the class. The cost also grows with progress: the more achievements a player has reached, the more redundant requests each action produces, although an unlock only has to reach the service once.

Take the first stroke achievement, and assume that GetValue returns 10 for it, as its name suggests. With StrokeNum at 9 the check sends nothing. At 10 it calls UnlockAchievement, which is right. At 11 and at 12 the present loop calls it again for the same entry, and so on for every stroke. With the new lines, the call at 10 takes the entry off a list of unsent achievements, so the checks at 11 and 12 no longer look at it.

Food shows the other end of the scale. If the last entry has a threshold of 30000, a player with EatNum at 30000 has probably reached the whole food range, and the present loop sends all of it on every feeding. After the change, the status update at login sends the range once, the list of unsent entries is then empty, and the next feeding makes no unlock call at all.

The two loops differ only in their bounds and in the count they compare. Adding the same bookkeeping to both would double the duplication, so I move the scan into one private nested class, AchievementTrack, with one instance for strokes and one for food. Each track collects its range once in the constructor, with the same two bound tests as today, and keeps a second list, pending, of what has not been sent yet. The enum scan therefore disappears from the frequent path too.

The comparison goes in as a delegate instead of a numeric argument. The expression that compares CatManager.StrokeNum with GetValue(e) moves over unchanged, and so does the one for EatNum. The track then needs no opinion on the numeric type of the counts or thresholds, and both are still read at the moment of each check.

One tempting shortcut is to remember only the next threshold and to stop at the first one not reached. That relies on thresholds rising in enum order. The names suggest that they do, but the present loop does not depend on it, since it tests every value in the range separately. I keep that property: UnlockReached tests every pending entry and goes on past those that are not reached. The list is short and only shrinks between resets, so there is little to gain from the stricter assumption.

Order deserves the same care. Removing entries while walking backwards would be the easy way to write the loop, but it would reverse the order of unlocks when several thresholds are crossed at once. I walk forwards and advance the index only when an entry stays in the list. Entries reached together still go out in enum order, as they do in the foreach loop now.

The repetition does have one accidental benefit: an unlock that fails to arrive is followed by another attempt on the next stroke. Sending once removes that safety net, so there have to be deliberate moments for a full resend. UpdateStatus is the natural one, since its job is to bring the service up to date. It refills both tracks before it runs the two checks, so the login dialog, which calls it as well, still gets every reached achievement sent.

LoginInit already calls UpdateStatus once IsLoggedIn holds, so each confirmed login begins a new round. That also covers a change of account: entries sent for the previous user are back in the pending lists before anything is sent for the next one. I need no separate reset at logout, because both checks return early while nobody is logged in.

A login can be rare in a long session, so I also resend when the app comes back to the foreground. Unity's OnApplicationPause with false is the right signal, and it simply calls UpdateStatus, which has its own tests for NotUse and IsLoggedIn. Unity may also send that message around startup, when there is usually no login yet, and then nothing happens. This means some extra unlock calls on return from the background, which is a modest price compared with repeating them on every stroke.

Checks made while logged out must not use up entries. The early returns stay in front of the track calls, so the pending list is untouched until there is a user to send for. Inside UnlockReached the entry is removed only after UnlockAchievement has returned, so an exception from that call leaves it in place for the next check.

A count might also go down, for example if other save data is taken over. An entry sent earlier then stays off the pending list until the next full round, even if the count climbs past its threshold again. That is harmless, because the unlock has already been requested. If the count jumps up instead, the next check sends every newly reached entry in one go.

A test should count UnlockAchievement calls. Crossing a threshold gives exactly one call for that entry, and further checks with the same or a higher count give none. Crossing several thresholds at once gives one call each, in enum order. Calling UpdateStatus afterwards sends all reached entries again, and so does a return from the background while logged in. A check while logged out sends nothing, and the reached entries still go out after the next login. Because the tracks are static, such a test has to begin with UpdateStatus in a logged-in state to get a known starting point.

@@ -2,12 +2,15 @@
  * Links the game to Google Play Games. The first enabled instance subscribes to login and logout
  * events and logs in again when an earlier login was saved, and every later instance destroys
  * itself. Once logged in, stroke and food counts from CatManager unlock achievements within two
- * ranges of the achievement enum, and PostScore sends both counts to leaderboards. The saved key
+ * ranges of the achievement enum. Each one is sent once when its count is reached, and UpdateStatus
+ * sends all reached ones again, which also happens at login and on return to the foreground.
+ * PostScore sends both counts to leaderboards. The saved key
  * is 1 after a login, -1 after a successful logout, and 0 when never set. Every public method
  * returns early when the manager is not in use or no user is logged in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cross
@@ -34,6 +37,14 @@
 
         const GooglePlayGamesAchievementIdName firstAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease3GiveFoodToTheHamster;//餌の数の実績の開始値
         const GooglePlayGamesAchievementIdName lastAchieveEat = GooglePlayGamesAchievementIdName.achievementPlease30000GiveFoodToTheHamster;//餌の数の実績の終了値
+
+        //撫でた回数の実績の送信状況
+        private static readonly AchievementTrack strokeTrack = new AchievementTrack(firstAchieveStroke, lastAchieveStroke,
+            e => CatManager.StrokeNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(e));
+
+        //餌の数の実績の送信状況
+        private static readonly AchievementTrack eatTrack = new AchievementTrack(firstAchieveEat, lastAchieveEat,
+            e => CatManager.EatNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(e));
         #endregion
 
         private void OnEnable()
@@ -62,6 +73,19 @@
         }
 
 
+        /// <summary>
+        /// アプリ復帰時に到達済みの実績を送り直す
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // The checks send each achievement only once, so this repeats any unlock that did not
+            // arrive. UpdateStatus returns early when no user is logged in.
+            if (!paused)
+            {
+                UpdateStatus();
+            }
+        }
+
         private void LoginInit(bool result)
         {
             if (GooglePlayGamesManager.NotUse) return;
@@ -70,6 +94,7 @@
             // achievements only once login is confirmed.
             if (GooglePlayGamesManager.IsLoggedIn)
             {
+                // Starts a new round, so a different account also gets every reached achievement.
                 UpdateStatus();
 
                 PlayerPrefs.SetInt(GooglePlayGamesLoginKey, 1);
@@ -93,57 +118,40 @@
         }
 
         /// <summary>
-        /// 実績を更新
+        /// 実績を更新(到達済みの実績をすべて送り直す)
         /// </summary>
         public static void UpdateStatus()
         {
             if (GooglePlayGamesManager.NotUse) return;
             if (!GooglePlayGamesManager.IsLoggedIn) return;
+
+            strokeTrack.Reset();
+            eatTrack.Reset();
 
             CheckAchieveStroke();
             CheckAchieveEat();
         }
 
         /// <summary>
-        /// 撫でた回数の実績を更新
+        /// 撫でた回数の実績を更新(未送信の実績のみ)
         /// </summary>
         public static void CheckAchieveStroke()
         {
             if (GooglePlayGamesManager.NotUse) return;
             if (!GooglePlayGamesManager.IsLoggedIn) return;
-            // The range test uses enum order, so every value between the first and last stroke
-            // entries counts as a stroke achievement. GetValue gives each threshold, and already
-            // reached achievements are unlocked again on every check.
-            foreach (GooglePlayGamesAchievementIdName e in System.Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)))
-            {
-                if (firstAchieveStroke > e) continue;
-                if (lastAchieveStroke < e) continue;
-
-                if (CatManager.StrokeNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(e))
-                {
-                    GooglePlayGamesManager.UnlockAchievement(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// エサの与えた回数の更新
+
+            strokeTrack.UnlockReached();
+        }
+
+        /// <summary>
+        /// エサの与えた回数の更新(未送信の実績のみ)
         /// </summary>
         public static void CheckAchieveEat()
         {
             if (GooglePlayGamesManager.NotUse) return;
             if (!GooglePlayGamesManager.IsLoggedIn) return;
-            foreach (GooglePlayGamesAchievementIdName e in System.Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)))
-            {
-                // The same range scan for food achievements, compared against CatManager.EatNum.
-                if (firstAchieveEat > e) continue;
-                if (lastAchieveEat < e) continue;
-
-                if (CatManager.EatNum >= GooglePlayGamesManager.GooglePlayGamesAchievementId.GetValue(e))
-                {
-                    GooglePlayGamesManager.UnlockAchievement(e);
-                }
-            }
+
+            eatTrack.UnlockReached();
         }
 
         public static void PostScore()
@@ -163,5 +171,62 @@
             }
         }
 
+        /// <summary>
+        /// 一つの範囲の実績と、そのうち未送信のものを管理するクラス
+        /// </summary>
+        private class AchievementTrack
+        {
+            private readonly List<GooglePlayGamesAchievementIdName> range = new List<GooglePlayGamesAchievementIdName>();//範囲内の全実績
+            private readonly List<GooglePlayGamesAchievementIdName> pending = new List<GooglePlayGamesAchievementIdName>();//未送信の実績
+            private readonly System.Func<GooglePlayGamesAchievementIdName, bool> isReached;//到達判定
+
+            public AchievementTrack(GooglePlayGamesAchievementIdName first, GooglePlayGamesAchievementIdName last,
+                System.Func<GooglePlayGamesAchievementIdName, bool> isReached)
+            {
+                this.isReached = isReached;
+
+                // The range test uses enum order, so every value between first and last belongs to
+                // this track.
+                foreach (GooglePlayGamesAchievementIdName e in System.Enum.GetValues(typeof(GooglePlayGamesAchievementIdName)))
+                {
+                    if (first > e) continue;
+                    if (last < e) continue;
+
+                    range.Add(e);
+                }
+                Reset();
+            }
+
+            /// <summary>
+            /// 全実績を未送信に戻す
+            /// </summary>
+            public void Reset()
+            {
+                pending.Clear();
+                pending.AddRange(range);
+            }
+
+            /// <summary>
+            /// 到達済みで未送信の実績を送信
+            /// </summary>
+            public void UnlockReached()
+            {
+                // Tests every pending entry, because thresholds need not rise in enum order.
+                int i = 0;
+                while (i < pending.Count)
+                {
+                    GooglePlayGamesAchievementIdName e = pending[i];
+                    if (!isReached(e))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    GooglePlayGamesManager.UnlockAchievement(e);
+                    pending.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
